Two tests in the ray, ending and debug suite can pass or hang without testing what they claim. The death test waits in a loop with no limit for the Lych's health to reach zero. If the last ray ever stops burning, the test run hangs instead of failing. The Tab test is named for showing and hiding the physics outlines, but it never checks that the outlines' white is gone after the second Tab. It also never checks that either state lasts past the frame of the key press. Both tests should fail clearly on the behaviour they name.

The death test places the Lych at 8400 and takes one step. It asserts that this step cost exactly 10 health. Then it runs `while (game.Lych.Health > 0) game.Step();` until the Lych is dead. Nothing limits that loop. If the ray under 8400 stops hurting the Lych, the loop never ends. That can happen if the ray is moved, a cloud drifts over it, or the damage becomes zero. A failing assertion would name the problem. A hung test just stalls the whole run and names nothing. The earlier `Assert.Equal(health - 10, ...)` only protects the first frame. Everything after it is trusted to converge.

The fix belongs inside the loop, because that is where the hang happens. I count frames and fail once the count reaches 20. I also record health before each step and assert that it really dropped. The frame cap alone would catch a stalled ray only after twenty wasted frames. The strict-decrease check catches it on the first frame that costs nothing, and its message says exactly that. The cap still matters when health is falling, but so slowly that the Lych would not die in any reasonable time.

The number 20 comes from numbers the test already shows. One frame under the ray costs 10 health. The respawn check expects 100, so the Lych probably never holds more than that. Starting at 100, the first step leaves 90. The loop then needs nine more frames to reach zero, so `frames` ends at 9 and the cap is never close. Twenty leaves room for a settling frame or two without letting a broken ray go unnoticed for long.

I considered pinning the exact cost of every frame, with health falling by 10 on each step. The test only establishes that for the first frame after settling. Demanding it for every frame would be a new claim about the ray, not a fix for the hang. Requiring strict decrease is the weakest check that still guarantees progress, and it does not loosen anything that is already asserted.

The loop's exit condition stays the same, so `died` is still read on the first frame where health is at or below zero. The later checks depend on that: the dead-frame blend, the ray pixel no longer red, and `died - 200` after forty frames. They keep the same meaning and values. The loop now has braces and the comment above it explains the bound. The file's header says the death test "runs frames until health reaches zero". I extend that sentence so it stays accurate.

The Tab test presses Tab and checks two things: the Lych's pixel turns to the outline red (255, 0, 0), and white is drawn at offset (15, 80) from the Lych. After the second Tab it checks only that the Lych's pixel is back to (230, 230, 200). Suppose hiding the outlines restored the sprite but left the outline drawing on. The corner would still be white and the test would pass, even though its name promises hiding. The test also checks each state only straight after `Press`. Suppose the outline view followed the key being held rather than toggling. The outlines would vanish on the next frame, and nothing here would notice.

I add a small private static helper that computes the corner from the Lych's current position and reads the drawn pixel there. The test then uses it in four places. The current code computes `corner` once, after the first press. If the Lych shifts by a pixel during the extra frames, a stale screen position could miss the white outline and fail for the wrong reason. Working the corner out again each time avoids that. The helper uses only calls the test already makes: `Camera.GetScreenPos`, `Lych.XPosition`, `Lych.YPosition` and `DrawAndRead`. It returns the same `System.Drawing.Color` that `IsRgb` already accepts from `DrawAndRead`. I place it at the top of the class as a separate region from the tests that use it.

The sharpened sequence runs like this. After the first Tab, the Lych's pixel is red and the corner is white. After `game.Steps(10)`, both are still true. After the second Tab, the pixel is (230, 230, 200) and the corner is not white. After ten more frames, both still hold. Under the present lines, an outline that stayed drawn after hiding would leave the corner at (255, 255, 255) and the test would pass. Under the new lines, the `Assert.False` right after the second press fails. Under the present lines, a view that dropped back after one frame would also pass. Under the new lines, the check after `Steps(10)` fails.

One edge case is whether the corner pixel could be pure white without outlines. That would be the case if the floor or the background under the Lych at 328 were exactly white. The existing comment says the white there comes from the outline drawing. The sprite colour at the Lych is an off-white (230, 230, 200), not pure white. So I expect the hidden-state corner to be something other than (255, 255, 255). Ten frames is enough to see past any one-frame key edge, and short enough that a standing Lych probably does not wander far.

The cloud and ending tests have no open loops. I leave them alone so that this change stays limited to the two tests whose failures are currently silent. No check is loosened anywhere. Every existing assertion keeps its values, and the new ones only add failure paths.

The comment above the Tab presses now describes both states lasting through later frames, and the white leaving with the outlines. The header names the Tab test's extra checks as well. That keeps every comment true to what the tests now assert.

@@ -1,7 +1,9 @@
 /*
  * Tests the light rays, clouds, the ending and the Tab outline view by placing the Lych with
  * PlayAt and then reading health, positions and drawn pixels. The death test runs frames until
- * health reaches zero and then checks the respawn. The cloud test builds a static Farseer body and
+ * health reaches zero, failing after 20 frames or on a frame that costs no health, and then
+ * checks the respawn. The Tab test reads the outline's white corner as well as the Lych's pixel,
+ * after each key press and again ten frames later. The cloud test builds a static Farseer body and
  * geometry in the game's own simulator, so it can call UnderLight directly without the Lych.
  */
 using System.Linq;
@@ -16,6 +18,14 @@
 {
     public class RayEndingDebugTests
     {
+        // Reads the pixel at offset (15, 80) from the Lych's current position, where the outline
+        // view draws white.
+        private static System.Drawing.Color OutlineCorner(TestGame game)
+        {
+            Vector2 corner = game.Camera.GetScreenPos(new Vector2(game.Lych.XPosition + 15, game.Lych.YPosition + 80));
+            return game.DrawAndRead((int)corner.X, (int)corner.Y);
+        }
+
         [Fact]
         public void TheLastRayBurnsTheLychToDeathAndItComesBackToTheLeft()
         {
@@ -28,9 +38,18 @@
             Assert.True(TestGame.IsRgb(game.DrawAndRead(60, 60), 255, 0, 0));
 
             // The loop stops on the first frame where health is at or below zero, and died records
-            // x there.
+            // x there. Every frame must cost health, and at 10 a frame from the 100 the Lych comes
+            // back with it has to be dead well within 20 frames, so a ray that stops burning fails
+            // here instead of looping forever.
+            int frames = 0;
             while (game.Lych.Health > 0)
+            {
+                Assert.True(frames < 20, "The Lych should burn to death within 20 frames under the last ray.");
+                float before = game.Lych.Health;
                 game.Step();
+                frames++;
+                Assert.True(game.Lych.Health < before, "Every frame under the last ray should cost health.");
+            }
             float died = game.Lych.XPosition;
             game.Step();
             // The dead frame (90, 60, 60) under the ray's white at alpha 60.
@@ -92,13 +111,20 @@
             TestGame game = TestGame.PlayAt(328);
             Assert.True(TestGame.IsRgb(game.LychPixel(), 230, 230, 200));
             // Tab switches the Lych's pixel to the outline colour and draws white at offset (15,
-            // 80) from its position; a second Tab brings the sprite colour back.
+            // 80) from its position, and both stay through later frames; a second Tab brings the
+            // sprite colour back and the white goes with the outlines, for later frames too.
             game.Press(Keys.Tab);
             Assert.True(TestGame.IsRgb(game.LychPixel(), 255, 0, 0));
-            Vector2 corner = game.Camera.GetScreenPos(new Vector2(game.Lych.XPosition + 15, game.Lych.YPosition + 80));
-            Assert.True(TestGame.IsRgb(game.DrawAndRead((int)corner.X, (int)corner.Y), 255, 255, 255));
+            Assert.True(TestGame.IsRgb(OutlineCorner(game), 255, 255, 255));
+            game.Steps(10);
+            Assert.True(TestGame.IsRgb(game.LychPixel(), 255, 0, 0));
+            Assert.True(TestGame.IsRgb(OutlineCorner(game), 255, 255, 255));
             game.Press(Keys.Tab);
             Assert.True(TestGame.IsRgb(game.LychPixel(), 230, 230, 200));
+            Assert.False(TestGame.IsRgb(OutlineCorner(game), 255, 255, 255));
+            game.Steps(10);
+            Assert.True(TestGame.IsRgb(game.LychPixel(), 230, 230, 200));
+            Assert.False(TestGame.IsRgb(OutlineCorner(game), 255, 255, 255));
         }
     }
 }
